The Excel export accepts filter selections that make no sense. A custom period whose start is after its end goes through unchecked, and having no status chosen fails with an exception. The user should get a clear warning in both cases, with nothing exported, so they can correct the filter.

For a custom period, the export copies `dtpFiltroDataInicio.Date` and `dtpFiltroDataFim.Date` into `dtIni` and `dtFim` and never compares them. Nothing stops the user from picking a start later than the end, and such a range can match no service. The status side has a related gap: the code finds the checked radio in `frmFiltroStatus` and reads its `ClassId` straight away. With none checked, `Find` returns null and the access throws into the catch, so the user probably sees a technical exception text rather than a hint about what to select.

I want to stop at the point where each value is read and show an alert under the `App.Common.Alerta` title. Swapping the two dates silently would be shorter, but it would export a period other than the one on screen and hide a likely typo in one of the pickers. Falling back to all situations when no status is chosen has the same flaw, since the report would be wider than the user expects. The two messages are Portuguese literals, because I know of no existing shared text for them; moving them next to the other `App.Common` texts can come later.

With a start of 2024-05-20 and an end of 2024-05-10, the present lines carry both dates forward as they are; the new lines warn and return. With 2024-05-10 in both pickers the comparison is false, so a one-day period still passes. With no status radio checked, the present lines throw a null reference; the new ones ask for a status. A checked radio with `ClassId` "2" still gives `idSituacao` 2, and a non-numeric `ClassId` still throws into the catch, because that would be a mistake in the page and not in the user's input.

Both returns happen inside the handler's try, so I still have to check that its cleanup releases the busy state on that path. A missing status also no longer reaches the catch, so whatever is recorded there stops appearing for this case. Tests should pin down the inverted range, equal dates, an ordered range and the missing status, checking that the first and last send no request.

@@ -197,6 +197,14 @@
                 {
                     dtIni = this.dtpFiltroDataInicio.Date;
                     dtFim = this.dtpFiltroDataFim.Date;
+
+                    // An inverted range can match no service, so it is reported here instead of
+                    // being exported; equal dates are a valid one-day range.
+                    if (dtIni > dtFim)
+                    {
+                        await DisplayAlert(App.Common.Alerta, "A data inicial não pode ser posterior à data final.", App.Common.Ok);
+                        return;
+                    }
                 }
 
                 //
@@ -219,9 +227,16 @@
                 {
                     nvis = "";
                     // The situation id comes from the ClassId of whichever radio is checked in the
-                    // status frame, parsed as an integer; a non-numeric ClassId or no checked
-                    // radio throws into the catch.
-                    idSituacao = Convert.ToInt32(((Layout<View>)frmFiltroStatus.Content).Children.OfType<RadioButton>().ToList().Find(x => x.IsChecked == true).ClassId);
+                    // status frame, parsed as an integer; no checked radio is reported to the
+                    // user, while a non-numeric ClassId throws into the catch.
+                    RadioButton rdoSituacao = ((Layout<View>)frmFiltroStatus.Content).Children.OfType<RadioButton>().ToList().Find(x => x.IsChecked == true);
+                    if (rdoSituacao == null)
+                    {
+                        await DisplayAlert(App.Common.Alerta, "Selecione uma situação para gerar o relatório.", App.Common.Ok);
+                        return;
+                    }
+
+                    idSituacao = Convert.ToInt32(rdoSituacao.ClassId);
                 }
 
                 //
